When a child is about to be added, subclasses of ChildSubTopologyBase are asked to validate it without being told which predecessor it would follow, although the caller supplies that tag. Make the predecessor available to add validation, so position-dependent rules are possible. Existing subclasses must keep working unchanged.

BeginValidateAddChild accepts dtmSystemTagOfPredecessor, but the lambda it hands to the operation passes only channelId, typeInfo and dtmSystemTag to ValidateAddChild. The predecessor is dropped at that point, so a subclass has no way to refuse an add because of where the child would land. ChildSubTopology already receives the predecessor tag in its ValidateRepositionChild override, which makes its absence when validating an add an odd gap.

The direct route would be a fifth parameter on the abstract ValidateAddChild, but ChildSubTopology overrides the four-argument form and would stop compiling. I prefer a virtual overload that takes the predecessor as well and by default forwards to the abstract method. The Begin method then always calls the wider overload. A second abstract method would break the existing subclass just the same. The price is that a subclass interested in position still has to implement the four-argument method; it can put its position-independent checks there and call it from its override.

Take channelId "CH1", a child tag A and a predecessor tag P. At present the hook gets "CH1", the type info and A, and the same call with predecessor Q looks identical to it. With the change, an override of the wider overload sees P in one case and Q in the other. A subclass that overrides only the narrow method still gets "CH1", the type info and A, on the same operation object, so its answer reaches the operation as it does now. Guid.Empty as predecessor is passed along like any other value; interpreting it is left to the subclass.

The comment in the Begin method lists what the hook receives, so it has to mention the predecessor too. A test should pin down two things: a subclass with only the four-argument override is called once with its usual arguments, and a subclass overriding the wider overload receives exactly the predecessor tag given to BeginValidateAddChild.

@@ -40,10 +40,11 @@
         IAsyncResult IChildSubTopology.BeginValidateAddChild(string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
             // The bool-typed operation carries the validation answer; ValidateAddChild receives it
-            // together with the channel, type info and system tag captured here.
+            // together with the channel, type info, system tag and predecessor system tag captured
+            // here.
             var operation = new ManualDtmOperation<bool>(
                 "ValidateAddChild",
-                pendingOperation => this.ValidateAddChild(pendingOperation, channelId, typeInfo, dtmSystemTag),
+                pendingOperation => this.ValidateAddChild(pendingOperation, channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor),
                 callback,
                 asyncState);
 
@@ -237,6 +238,16 @@
         /// </summary>
         protected abstract void ValidateAddChild(ManualDtmOperation<bool> operation, string channelId, TypeInfo typeInfo, Guid dtmSystemTag);
 
+        /// <summary>
+        /// Add validation that also knows the predecessor the new child would follow. Override this
+        /// overload when the answer depends on the position of the child; by default the
+        /// predecessor is ignored and the overload without it decides.
+        /// </summary>
+        protected virtual void ValidateAddChild(ManualDtmOperation<bool> operation, string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            this.ValidateAddChild(operation, channelId, typeInfo, dtmSystemTag);
+        }
+
         protected abstract void ValidateRemoveChild(ManualDtmOperation<bool> operation, string channelId, Guid dtmSystemTag);
 
         protected abstract void ChildAdded(ManualDtmOperation operation, string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor);
